The layout and certificate tests build their input in a temporary folder, but they only remove it when everything goes well. If the check gives an unexpected answer, or building the input throws, the folder stays in the system's temp directory, and repeated red runs on a developer machine or build agent pile up stray files. Each test case should clean up its own folder however it ends, with the original failure still reported. The existing rows and their expected outcomes must stay as they are, and the clean-up on failure should itself be covered by a test.

Both file-based tests follow the same pattern: create a temporary folder, write files into it, assert on the helper's answer, then call Directory.Delete as the final statement. That last call is ordinary straight-line code. An xUnit assertion reports a mismatch by throwing, so when Assert.Equal fails, control leaves the method and the delete never runs. The clean-up works only on the path where it matters least.

The assertion is not the only way out. In the layout test, File.WriteAllText can throw before the assertion is reached. In the certificate test, the whole stretch between creating the folder and asserting builds and writes certificates, and any exception there skips the delete too. The helper itself could also throw instead of returning a bool. All of these leave a folder with the layout- or certificates- prefix behind.

Take the layout check with "screen.json" and "{}". The existing expectation is false, and while the helper says so, the folder goes away. If the helper regressed and returned true, Assert.Equal(false, true) would throw and the folder containing screen.json would remain. Under the new arrangement the assertion throws in exactly the same way, but xUnit then calls Dispose on the test instance, and Dispose removes the folder.

The second example is a file name of "missing/screen.layout" with contents "{}". Path.Combine yields a path in a subdirectory that nobody creates, so File.WriteAllText throws DirectoryNotFoundException. Today that leaves an empty layout- folder, since neither the assertion nor the delete is reached. With the new code the folder field is already assigned before the write, so Dispose knows what to remove even though the test body got no further than its input.

The most local remedy is a try/finally in each test. It would work, but it indents both bodies another level and repeats the same clean-up, and the next file-based test could forget it as easily as these do. There is also a subtler drawback: if the delete in a finally block throws, its exception replaces the assertion failure, and the useful message is lost. A disposable folder object in a using statement has the same weakness.

I prefer to let the test class implement IDisposable. xUnit constructs a fresh instance for every fact and every theory row, and disposes of it afterwards whatever the outcome. It also collects an exception from Dispose alongside one from the test method instead of letting the later one hide the earlier. One instance per case means a plain field is enough to remember the folder, and parallel or consecutive cases cannot step on each other's value.

Creating the folder in a constructor would be the other natural form, but then a case that needs no files would still touch the disk, and the two tests would lose their distinct prefixes, which help when someone looks into the temp directory during a debugging session. So each test keeps its own CreateTempSubdirectory call and merely stores the result in the field. Dispose has to allow for a case that never asks for a folder, hence the null check.

One gap remains between creating the directory and assigning its name, but it is a single statement with nothing in it that plausibly fails after the directory exists. A killed test process also still leaves its folder, and no in-process clean-up can help with that. If some file were still held open on Windows, Directory.Delete would throw, as it does now at the end of a passing case. I keep that visible and do not swallow it, because a helper that leaves a handle open is worth knowing about.

The clean-up deserves a test, since a passing suite exercises only the successful path and would not notice if the delete drifted back into the test bodies. FailedCaseLeavesNoFolderBehind makes a second instance of the class, runs the layout test on it with an input that must fail, and captures the exception with Record.Exception. One row fails at the assertion, by expecting true for the .json name. The other fails while writing the input, through the missing subdirectory. Those are the two distinct exits described above.

That test has to be careful about its own order. It notes the folder and whether it exists, disposes of the failing instance, and only then asserts, so an unexpected result there does not leak a folder either. It checks three things: that the inner case really failed, that the folder was there before Dispose, and that it is gone afterwards. The middle check matters, because without it a null or never-created folder would satisfy the last one trivially. Had the inner method still deleted its folder on success only, the field would be the thing that proves the hand-over to Dispose.

Nothing about what the helpers are asked or expected to answer changes. Both Assert.Equal calls keep their arguments, and both tests keep their signatures and rows. The comment at the top says that the folder is deleted after the assertion, which would no longer describe the mechanism, so it has to point to Dispose and mention the additional test. No new import is needed: IDisposable and Exception come from System, and Record comes with the xUnit namespace that the assertions already use.

@@ -1,8 +1,9 @@
 /*
  * Builds each input in a temporary folder, passes the paths to MatroxCommon's static helpers, and
- * deletes the folder after the assertion. The layout test writes a file with the given name and
- * contents. The certificate test writes a CA and a server certificate as DER .cer files, so the
- * helper sees only files. The last test checks the string pair on a literal.
+ * leaves deleting the folder to Dispose, which runs whether the case passed or failed. The layout
+ * test writes a file with the given name and contents, and a second one checks that a failing case
+ * leaves no folder. The certificate test writes a CA and a server certificate as DER .cer files, so
+ * the helper sees only files. The last test checks the string pair on a literal.
  */
 using System;
 using System.IO;
@@ -18,8 +19,26 @@
     /// The updater helpers of 006 that the updater tool calls: layout file check, server
     /// certificate check against a CA the client provides, "secure" strings.
     /// </summary>
-    public class MatroxCommonTests
+    public class MatroxCommonTests : IDisposable
     {
+        /// <summary>
+        /// The temporary folder of the running case, or null as long as the case has created none.
+        /// xUnit makes a new instance of this class for every case, so cases never share it.
+        /// </summary>
+        private string folder;
+
+        /// <summary>
+        /// Called by xUnit after every case, also when an assertion failed or building the input
+        /// threw, so the folder is deleted here and not at the end of the tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folder != null)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Expected outcomes by row: a .layout file holding an object passes. An array padded with
         /// spaces passes. The .json name fails even with "{}". "42" is JSON but neither object nor
@@ -35,7 +54,7 @@
         [InlineData("screen.layout", null, false)]
         public void LayoutFileMustBeAnExistingLayoutHoldingAJsonObjectOrArray(string fileName, string contents, bool expected)
         {
-            string folder = Directory.CreateTempSubdirectory("layout-").FullName;
+            folder = Directory.CreateTempSubdirectory("layout-").FullName;
             string path = Path.Combine(folder, fileName);
             if (contents != null)
             {
@@ -43,7 +62,28 @@
             }
 
             Assert.Equal(expected, MatroxCommon.CheckIfCorrectLayoutFile(path));
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Ways to fail by row: the .json name is expected to pass, so the assertion fails. The
+        /// subdirectory "missing" doesn't exist, so writing the input throws before the assertion.
+        /// </summary>
+        [Theory]
+        [InlineData("screen.json")]
+        [InlineData("missing/screen.layout")]
+        public void FailedCaseLeavesNoFolderBehind(string fileName)
+        {
+            MatroxCommonTests failing = new MatroxCommonTests();
+            Exception failure = Record.Exception(() => failing.LayoutFileMustBeAnExistingLayoutHoldingAJsonObjectOrArray(fileName, "{}", true));
+            string failingFolder = failing.folder;
+            bool existedBeforeDispose = Directory.Exists(failingFolder);
+            // Dispose comes before the assertions, so this test leaves no folder when it fails.
+            failing.Dispose();
+
+            Assert.NotNull(failure);
+            // Without this check, a case that created no folder would pass the next one.
+            Assert.True(existedBeforeDispose);
+            Assert.False(Directory.Exists(failingFolder));
         }
 
         /// <summary>
@@ -58,7 +98,7 @@
         [InlineData(true, SslPolicyErrors.RemoteCertificateNameMismatch, false, false)]
         public void ServerCertificateMustBeSignedByTheProvidedCa(bool signedByProvidedCa, SslPolicyErrors errors, bool expired, bool expected)
         {
-            string folder = Directory.CreateTempSubdirectory("certificates-").FullName;
+            folder = Directory.CreateTempSubdirectory("certificates-").FullName;
             // All three keys are P-256. The server key is signed by whichever CA the row picks.
             using (ECDsa providedKey = ECDsa.Create(ECCurve.NamedCurves.nistP256), otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256), serverKey = ECDsa.Create(ECCurve.NamedCurves.nistP256))
             using (X509Certificate2 providedCa = CreateCa("CN=Provided CA", providedKey), otherCa = CreateCa("CN=Other CA", otherKey))
@@ -83,7 +123,6 @@
             }
 
             Assert.Equal(expected, MatroxCommon.ValidateCertificateUsingClientProvidedSigningCA(Path.Combine(folder, "unit.cer"), errors, Path.Combine(folder, "ca.cer")));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
